Boss camera mode can only be entered, never left. HideMagicObjForBossCamera hides every sprite registered at that moment, but nothing restores them afterwards. Sprites created while the boss camera is active are not hidden at all, so new bullets and explosions pop into the cinematic. There is also no way to ask whether the mode is on.

The magic object system should own the whole mode:
- entering it hides every sprite, and sprites created during the mode start hidden;
- leaving it shows them all again;
- clearing or re-initialising the system drops the mode.

The only boss camera support here is HideMagicObjForBossCamera. It walks m_MagicObjIDtoSprite.Values and calls SetVisible(false) on each sprite. It records no state and has no counterpart. Once a caller uses it, the system cannot undo it. A caller that wants the sprites back has to reach into the system sprite by sprite, using GetMagicObjSprite with IDs it would have had to remember.

The second gap is in CreateMagicObjSprite. It builds a sprite through the factory, applies SetGraphic, optionally attaches the GM debug component, and registers it. Nothing in that path knows a boss camera is active. Whatever visibility SetGraphic leaves (probably visible) is what the player sees in the middle of the cinematic.

Take an example. Sprites 3 and 7 are registered and the boss camera hides them. Then the server creates sprite 12, an explosion.
- Under the present lines, 3 and 7 are hidden and 12 is not hidden by anything here.
- When the camera ends, 3 and 7 stay hidden because no method exists to show them.

So the picture is wrong both during the camera and after it.

The cause is that "hidden for boss camera" is a mode, but it is modelled as a one-shot action. The fix is to give the system a flag, m_bHideForBossCamera, and route everything that depends on the mode through it.
- HideMagicObjForBossCamera sets the flag and hides all registered sprites, as it does now.
- A new ShowMagicObjAfterBossCamera clears the flag and calls SetVisible(true) on every registered sprite.
- CreateMagicObjSprite checks the flag after the GM debug block and hides the new sprite when it is set.
- IsHiddenForBossCamera reports the flag, so UI or camera code can query it instead of tracking it separately.

With the new lines the same example goes differently. Sprite 12 is hidden as soon as its graphic is applied. ShowMagicObjAfterBossCamera then makes 3, 7 and 12 visible.

I put the creation check after SetGraphic and the debug component, not right after the factory. SetGraphic most likely sets up the GameObject and may touch visibility itself. Hiding before it runs could be undone by it. Hiding after it leaves the final state under the system's control.

The check sits before the ContainsKey registration. That means a duplicate-ID creation during the mode also hides the sprite it builds but does not store. That sprite is already an orphan today: it is configured but never registered, and later lookups return the first one. Hiding it is harmless. It will never be shown again by ShowMagicObjAfterBossCamera because it is not in the map. That is consistent with every other call on this class ignoring it.

I considered remembering each sprite's previous visibility so that leaving the mode restores exactly what was there. This file never reads visibility back from a sprite; it only calls SetVisible. HideMagicObjForBossCamera already hides unconditionally, so showing unconditionally is its exact mirror. If some sprite type hides itself for its own reasons, it will be forced visible on exit. Whether any sprite type does that still has to be checked. If one does, that sprite can re-assert its own state, but that belongs inside the sprite, not in this map.

Another option is to leave re-hiding to callers: whoever drives the camera would hide new sprites as they appear. That would mean hooking every creation path outside this class. CreateMagicObjSprite is already the single place every sprite passes through, so the check belongs there.

ShowMagicObjAfterBossCamera returns early when the flag is not set. Without that guard, a stray call outside a boss camera would force every sprite visible, including ones that were never touched by the mode. With it, showing is only ever the undo of a hide this system performed. HideMagicObjForBossCamera has no such guard. Calling it twice simply hides the current sprites again, which is idempotent and also catches anything a caller made visible in between.

ClearMagicObjSprite destroys every sprite's GameObject and empties the map. It is the natural end of a scene or stage. If the flag survived it, every sprite of the next stage would be created hidden, with no boss on screen to explain it. So clearing also drops the mode, and its summary comment now says so.

Initialize is currently empty. The program constructs the system and calls Initialize once at startup, so the field initialiser already covers that path. Resetting the flag there makes Initialize mean "clean state" should it ever be called again. It costs nothing.

DeleteMagicObjSprite needs no change. A sprite removed during the mode is destroyed and leaves the map, so Show never touches it. The position, explode and attack paths only look sprites up and forward to them. They do not change visibility here, so the mode does not interact with them. Whether SetPosition or attack visuals flip visibility inside the sprite is probably not the case, but it still has to be checked.

Nothing that callers do today changes. HideMagicObjForBossCamera keeps its name and still hides every registered sprite. CreateMagicObjSprite behaves exactly as before while the mode is off, which is always the case unless Hide has been called. The new members are purely additive. The file header and the Clear summary are the comments whose wording the new behaviour would make incomplete, so both are updated.

A test should pin down these cases:
- With the mode on, a freshly created sprite ends up with SetVisible(false) after its graphic is applied.
- Show after Hide calls SetVisible(true) on every registered sprite, including ones created during the mode.
- Show without a preceding Hide makes no SetVisible calls at all.
- Clear during the mode leaves the next created sprite untouched.
- IsHiddenForBossCamera reports true only between Hide and Show or Clear.

@@ -4,6 +4,8 @@
  * adds GM debug info where relevant, then registers the sprite. Later calls look the sprite up by
  * ID and return quietly when it or a role target is missing. An attack list counts as a group when
  * its first entry has a non-negative LinkIndex; otherwise each entry is a separate single hit.
+ * While boss camera mode is on, every registered sprite is hidden and sprites created during the
+ * mode start hidden; leaving the mode, clearing or re-initialising shows or resets them.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -17,6 +19,12 @@
     /// </summary>
     Dictionary<int, C_MagicObjSprite> m_MagicObjIDtoSprite = new Dictionary<int, C_MagicObjSprite>();
 
+    /// <summary>
+    /// True between HideMagicObjForBossCamera and ShowMagicObjAfterBossCamera (or a clear). Sprites
+    /// created while it is set are hidden right after their graphic is applied.
+    /// </summary>
+    bool m_bHideForBossCamera = false;
+
     public MagicObjectSystem()
     {
 
@@ -25,8 +33,7 @@
 
     public void Initialize()
     {
-
-
+        m_bHideForBossCamera = false;
     }
 
 
@@ -51,6 +58,10 @@
             M_MagicObj_DebugInfo pMagicSeachInfo = MagicObjSprite.GetGameObject().AddComponent<M_MagicObj_DebugInfo>();
             pMagicSeachInfo.Init(Graphic.MagicObjID);
         }
+
+        // Sprites created during the boss camera start hidden, after SetGraphic has run.
+        if (m_bHideForBossCamera)
+            MagicObjSprite.SetVisible(false);
 
         if (!m_MagicObjIDtoSprite.ContainsKey(Graphic.MagicObjID))
             m_MagicObjIDtoSprite.Add(Graphic.MagicObjID, MagicObjSprite);
@@ -99,7 +110,8 @@
 
     /// <summary>
     /// Destroys each sprite's GameObject directly instead of calling DestroyMagicObjSprite, then
-    /// empties the map.
+    /// empties the map. Also leaves boss camera mode, so sprites of the next stage are not
+    /// created hidden.
     /// </summary>
     public void ClearMagicObjSprite()
     {
@@ -109,6 +121,7 @@
         }
 
         m_MagicObjIDtoSprite.Clear();
+        m_bHideForBossCamera = false;
     }
 
     public C_MagicObjSprite GetMagicObjSprite(int MagicObjID)
@@ -122,13 +135,42 @@
     }
 
 
+    /// <summary>
+    /// Enters boss camera mode: hides every registered sprite, and sprites created afterwards start
+    /// hidden until ShowMagicObjAfterBossCamera is called. Calling it again while the mode is on
+    /// hides the current sprites again.
+    /// </summary>
     //BossCamera時全部隱藏Sprite
     public void HideMagicObjForBossCamera()
     {
+        m_bHideForBossCamera = true;
+
         foreach (C_MagicObjSprite pSprite in m_MagicObjIDtoSprite.Values)
         {
             pSprite.SetVisible(false);
         }
+    }
+
+    /// <summary>
+    /// Leaves boss camera mode and shows every registered sprite again. Does nothing when the mode
+    /// is not on, so sprites are never forced visible outside a boss camera.
+    /// </summary>
+    public void ShowMagicObjAfterBossCamera()
+    {
+        if (!m_bHideForBossCamera)
+            return;
+
+        m_bHideForBossCamera = false;
+
+        foreach (C_MagicObjSprite pSprite in m_MagicObjIDtoSprite.Values)
+        {
+            pSprite.SetVisible(true);
+        }
+    }
+
+    public bool IsHiddenForBossCamera()
+    {
+        return m_bHideForBossCamera;
     }
 
     public void UpdateMagicObjSprite_Position(int MagicObjID, Vector3 Position, Vector3 Direction)
